When a private sale and a web sale run together, the combined sale only exposes one expiration, the earlier of the two. A store that wants a countdown beside its cash, gold, expansion or item offers therefore shows the wrong end for whatever belongs to the longer sale, and the countdown jumps once the shorter one is over. Each kind of offer in a sale should be able to say when it ends itself, including when both sales provide it, and should say so plainly when it is not on offer. The overall expiration, flags and text output must stay as they are.

The manager offers one combined Sale to the rest of the game, and that object carries a single end time. The comment on currentSale says why: it expires at the earlier of its two parts, so that Update notices whichever one ends first. That is the right value for the expiry check, but it is the only value a consumer can read, and for a countdown it is often wrong.

The information is lost in Combine. Both sales hold a DateTime alongside their type strings, but Combine copies just the strings into one array, picks the smaller _expiration and passes both to the public constructor. From then on nothing records which string came from which sale. The flags are rebuilt from the merged strings, so they say what is on offer, never until when.

The comment in Update gives a handy example: a private sale ending in 2 h and a web sale ending in 36 h. Suppose the web sale's type string is "cash,expansions". Under the present lines the merged types are private, cash and expansions; Private, Cash, Gold and Expansions are all true, and Expiration is 2 h away. A store counting down the expansion offer shows 2 h. When the private part goes, the same offer suddenly has 34 h left.

With the new lines the same pair still gives Expiration at 2 h and the same four flags, but PrivateExpiration and GoldExpiration read 2 h while CashExpiration and ExpansionsExpiration read 36 h. ItemsExpiration is null, because neither sale has a type starting with unit. Cash is the interesting one: both sales provide it, the private one until 2 h and the web one until 36 h. A player can buy at the sale price until the last of them is over, so the later end is the honest answer.

That gives two rules pointing in opposite directions, and I want them clearly apart. The sale as a whole takes the earlier end, because that is when its contents next change. A single kind takes the latest end among the entries that provide it, because that is when the kind disappears. Changing Expiration to the later value would fix some countdowns but break the check in Update, which compares now with currentSale.Expiration and would then leave a finished private part in place.

Another way would be to expose the private and web sales separately from the manager and let the store work it out. I decide against it: every consumer would have to check the flags of both sales, and would have to repeat the merge rule. Sale already works out in its constructor that private implies cash and gold, so the end times belong beside the flags there.

Inside Sale I replace the string array with a list of small entries, each pairing one type with the end of the sale it came from. Two parallel arrays would also work, but they would have to be kept in step through parsing and combining. With entries, Combine becomes a concatenation in which every element keeps its own end, and combining an already combined sale keeps working, since nothing is flattened to a shared time.

The public constructor keeps its signature and hands over to a private one that takes entries. Parsing moves into a static helper with the same rules: a null array gives no entries, null strings are skipped, and strings are split on commas without trimming, so " gold" with its leading space still matches nothing. Combine then no longer has to send already split strings through the splitter again. The private overload is not reachable from outside Sale, so it cannot interfere with how existing constructor calls resolve.

I derive the flags from the new end times instead of storing both. A kind is on offer exactly when its end has a value, so Cash becomes a check on _cashExpiration and the two cannot disagree. This also settles what to return for a kind that is not on offer. DateTime.MaxValue already means never, and DateTime.MinValue would look like an offer that ended long ago, so a nullable DateTime with null is the plain way to say it. A sale built without an expiration reports MaxValue for its kinds, matching Expiration.

Existing behaviour needs care in Combine. When the other sale has no types, this sale is returned as the same object, with its own expiration, and I keep that early return, now based on the entry count. I also keep the strict comparison of ticks and the choice of the other sale's expiration on a tie. Duplicates stay in the list, since ToString prints every type and its text must not change.

The helper that picks the later end compares ticks, as the expiry checks in the rest of the code do. One consequence to accept: if a part is already over when it is merged, its kinds report a past end until the next Update drops it. The flags have that same short gap today, so both remain consistent with each other.

For callers this is purely additive. A store test reads CurrentSale.Gold and asserts it false, and that getter keeps its name, type and meaning. Sale objects gathered in a list through the change event are still immutable after construction, so an old and a new sale can be compared kind by kind. Nothing about the stored data changes, since the per-kind ends live only in the Sale object and are worked out from the two expirations again.

A few comments become false or incomplete along the way. The class summary speaks of types plus one expiration, the comment in Combine says the flags are reparsed, and the file header describes only flags and merging. I bring these into line, and add a sentence to the example in Update, since that is where someone would first wonder why the sale's expiration is shorter than the offer they see.

Tests should pin the example above, and run it with the two sales combined in either order, because the manager does it both ways and the ends must not depend on it. They should also cover a private sale alone, where cash and gold share its end; an empty sale, where every kind returns null while Expiration is MaxValue; and combining with an empty sale, which must return the same instance. Finally, the ToString output of a combined sale should still list its types in order with duplicates, followed by the time left to the earlier end.

@@ -5,7 +5,8 @@
  * dictionary, restored in Awake and merged into currentSale. Start then rechecks private-sale
  * eligibility at once, every 60 seconds and on every level change, while Update replaces expired
  * parts each frame. Every recomputation after Awake raises SaleChanged with the old and new
- * combined sale, and the nested Sale class parses type strings into flags and merges two sales.
+ * combined sale, and the nested Sale class parses type strings into flags, knows when each kind
+ * of offer ends and merges two sales without losing those end times.
  */
 using System;
 using System.Collections;
@@ -37,7 +38,8 @@
     
     /// <summary>
     /// Combination of currentPrivateSale and webserviceSale; it expires at the earlier of the two,
-    /// so Update notices whichever part ends first.
+    /// so Update notices whichever part ends first. For the end of one kind of offer, read
+    /// CashExpiration and the like on the sale instead.
     /// </summary>
     private Sale currentSale;
 
@@ -123,7 +125,8 @@
 
         // Empty sales expire at DateTime.MaxValue, so this fires only once a real part has ended.
         // Example: private sale ends in 2 h, web sale in 36 h; after 2 h the private part is
-        // dropped and currentSale becomes the web sale alone, expiring 34 h later.
+        // dropped and currentSale becomes the web sale alone, expiring 34 h later. The kinds the
+        // web sale offers report its 36 h end all along.
         if(currentSale != null && now.Ticks >= currentSale.Expiration.Ticks){
             
             if(now.Ticks >= currentPrivateSale.Expiration.Ticks) {
@@ -250,18 +253,34 @@
 
     /// <summary>
     /// Sale types plus an expiration, fixed at construction. Types become flags: private also turns
-    /// on cash and gold, and any type starting with unit. sets Items.
+    /// on cash and gold, and any type starting with unit. sets Items. Each kind also has its own
+    /// end, which in a combined sale can be later than the expiration of the sale as a whole.
     /// </summary>
     public class Sale
     {
-        private string[] _saleTypes;
+        /// <summary>
+        /// A single sale type together with the end of the sale it came from.
+        /// </summary>
+        private class SaleEntry
+        {
+            public readonly string Type;
+            public readonly DateTime Expiration;
+
+            public SaleEntry(string type, DateTime expiration) {
+                Type = type;
+                Expiration = expiration;
+            }
+        }
+
+        private List<SaleEntry> _entries;
         private DateTime _expiration;
         
-        private bool _privateSale = false; 
-        private bool _cash = false;
-        private bool _gold = false;
-        private bool _expansions = false;
-        private bool _items = false;
+        // End of each kind of offer; null means that the kind is not on sale.
+        private DateTime? _privateExpiration;
+        private DateTime? _cashExpiration;
+        private DateTime? _goldExpiration;
+        private DateTime? _expansionsExpiration;
+        private DateTime? _itemsExpiration;
 
         public const string PrivateSaleType = "private";
         public const string CashSaleType = "cash";
@@ -279,63 +298,104 @@
         public Sale(params string[] saleTypes) : this(DateTime.MaxValue, saleTypes) {
         }
 
-        public Sale(DateTime saleExpiration, params string[] saleTypes) {
+        public Sale(DateTime saleExpiration, params string[] saleTypes)
+            : this(saleExpiration, ParseEntries(saleExpiration, saleTypes)) {
+        }
+
+        /// <summary>
+        /// The sale as a whole expires at saleExpiration, while each kind of offer lasts as long as
+        /// the last entry that provides it.
+        /// </summary>
+        private Sale(DateTime saleExpiration, List<SaleEntry> entries) {
             _expiration = saleExpiration;
-
-            if(saleTypes == null || saleTypes.Length == 0) {
-                saleTypes = new string[0];
-            }else { //some types use a CSV format. split them up into single entries
-               // Null entries are skipped and entries are split without trimming, so "cash, gold"
-               // yields "cash" and " gold", and the latter matches no flag.
-               var split = new List<string>();
-               foreach(var entry in saleTypes) {
-                   if(entry == null) continue;
-                   split.AddRange(entry.Split(','));
-               }
-               saleTypes = split.ToArray();
-            }
-            _saleTypes = saleTypes;
-
-            foreach(var entry in saleTypes) {
-                if(entry.Equals(Sale.PrivateSaleType)) {
-                    _privateSale = true;
-                    _cash = true;
-                    _gold = true;
-                } else if(entry.Equals(Sale.CashSaleType)) {
-                    _cash = true;
-                } else if(entry.Equals(Sale.GoldSaleType)) {
-                    _gold = true;
-                } else if(entry.Equals(Sale.ExpansionsSaleType)) {
-                    _expansions = true;
-                } else if(entry.StartsWith(Sale.ItemSalePrefix)) {
-                    _items = true;
+            _entries = entries;
+
+            foreach(var entry in entries) {
+                if(entry.Type.Equals(Sale.PrivateSaleType)) {
+                    _privateExpiration = Later(_privateExpiration, entry.Expiration);
+                    _cashExpiration = Later(_cashExpiration, entry.Expiration);
+                    _goldExpiration = Later(_goldExpiration, entry.Expiration);
+                } else if(entry.Type.Equals(Sale.CashSaleType)) {
+                    _cashExpiration = Later(_cashExpiration, entry.Expiration);
+                } else if(entry.Type.Equals(Sale.GoldSaleType)) {
+                    _goldExpiration = Later(_goldExpiration, entry.Expiration);
+                } else if(entry.Type.Equals(Sale.ExpansionsSaleType)) {
+                    _expansionsExpiration = Later(_expansionsExpiration, entry.Expiration);
+                } else if(entry.Type.StartsWith(Sale.ItemSalePrefix)) {
+                    _itemsExpiration = Later(_itemsExpiration, entry.Expiration);
                 }
             }
         }
 
+        private static List<SaleEntry> ParseEntries(DateTime saleExpiration, string[] saleTypes) {
+            var entries = new List<SaleEntry>();
+            if(saleTypes == null) return entries;
+
+            //some types use a CSV format. split them up into single entries
+            // Null entries are skipped and entries are split without trimming, so "cash, gold"
+            // yields "cash" and " gold", and the latter matches no flag.
+            foreach(var csv in saleTypes) {
+                if(csv == null) continue;
+                foreach(var type in csv.Split(',')) {
+                    entries.Add(new SaleEntry(type, saleExpiration));
+                }
+            }
+            return entries;
+        }
+
+        private static DateTime Later(DateTime? current, DateTime candidate) {
+            if(current.HasValue && current.Value.Ticks >= candidate.Ticks) return current.Value;
+            return candidate;
+        }
+
+        /// <summary>
+        /// When the first part of this sale ends. A single kind of offer can last longer; its own
+        /// end is in the matching property below, which is null when the kind is not on sale and
+        /// DateTime.MaxValue when it never ends.
+        /// </summary>
         public DateTime Expiration
         {
             get { return _expiration; }
         }
 
         public bool Private {
-            get { return _privateSale; }
+            get { return _privateExpiration.HasValue; }
+        }
+
+        public DateTime? PrivateExpiration {
+            get { return _privateExpiration; }
         }
 
         public bool Cash {
-            get { return _cash; }
+            get { return _cashExpiration.HasValue; }
+        }
+
+        public DateTime? CashExpiration {
+            get { return _cashExpiration; }
         }
 
         public bool Gold {
-            get { return _gold; }
+            get { return _goldExpiration.HasValue; }
+        }
+
+        public DateTime? GoldExpiration {
+            get { return _goldExpiration; }
         }
 
         public bool Expansions {
-            get { return _expansions; }
+            get { return _expansionsExpiration.HasValue; }
+        }
+
+        public DateTime? ExpansionsExpiration {
+            get { return _expansionsExpiration; }
         }
 
         public bool Items {
-            get { return _items; }
+            get { return _itemsExpiration.HasValue; }
+        }
+
+        public DateTime? ItemsExpiration {
+            get { return _itemsExpiration; }
         }
 
         public bool HasSale {
@@ -345,30 +405,29 @@
 
         public Sale Combine(Sale other) {
             // When other has no types, this sale is returned unchanged, expiration included.
-            // Otherwise the types are concatenated with duplicates kept, the earlier expiration
-            // wins, and the new Sale reparses the flags.
-            if(other._saleTypes == null || other._saleTypes.Length == 0) return this;
-
-            var saleTypes = new string[_saleTypes.Length + other._saleTypes.Length];
-            Array.Copy(_saleTypes, 0, saleTypes, 0, _saleTypes.Length);
-            Array.Copy(other._saleTypes, 0, saleTypes, _saleTypes.Length, other._saleTypes.Length);
+            // Otherwise the entries are concatenated with duplicates kept and each keeps its own
+            // end, while the earlier expiration wins for the new Sale as a whole.
+            if(other._entries.Count == 0) return this;
+
+            var entries = new List<SaleEntry>(_entries);
+            entries.AddRange(other._entries);
             DateTime concreteExpiration;
             if(this._expiration.Ticks < other._expiration.Ticks) {
                 concreteExpiration = this._expiration;
             }else {
                 concreteExpiration = other._expiration;
             }
-            return new Sale(concreteExpiration, saleTypes);
+            return new Sale(concreteExpiration, entries);
         }
 
         public override string ToString ()
         {
             string types = string.Empty;
-            foreach(var t in _saleTypes) {
+            foreach(var entry in _entries) {
                 if(types.Length > 0) {
                     types += ",";
                 }
-                types += t;
+                types += entry.Type;
             }
             // Types are listed comma-separated or as empty; a MaxValue expiration prints never,
             // otherwise the time left from now.
